The store assignment screen should show its alerts one at a time. Today every store assignment error and every forced upgrade event opens its own alert, even when one is already open. Alerts can pile up, and a repeated upgrade event can log the user out more than once. An error raised while any alert is open should not open another. A forced upgrade raised during an error alert must not be lost: it should appear once that alert is dismissed. However often the upgrade event repeats while its notice is waiting or open, the user should see one notice and be logged out once. Alert texts stay as they are.

The page turns two view model events into alerts, and each handler is an async void method that calls DisplayAlert straight away. Neither handler knows whether an alert is already open. The await inside a handler only orders what follows in that same call. It does nothing to hold back a second event that arrives while the first call is still waiting for the user.

The comment in OnAppearing says that removing the handlers in OnDisappearing prevents duplicate handlers and stacked alerts. The first half is sound. The second half holds only for stacking caused by double subscription. A single subscription that fires twice still asks for two alerts, so the comment promises more than the code delivers and needs correcting along with the behaviour.

Take two ForceUpgrade events in quick succession. Under the present lines both calls reach DisplayAlert, so the user is asked to dismiss the same upgrade notice twice, and because logout follows each dismissal, it runs twice. Under the new lines the first event finds _currentAlert at None and shows the notice. The second finds it at ForceUpgrade, matches neither branch and ends. That gives one notice and one logout.

Now take a StoreAssignmentError followed by a ForceUpgrade while the error alert is still open. At present the upgrade notice is requested on top of the error, and if it is dismissed first, logout starts with the error alert still up. With the change, the second event only sets _isForceUpgradeWaiting to true. When the user dismisses the error, the error handler sees that flag and runs the upgrade flow, so the order is error, upgrade notice, logout.

The two events do not deserve equal treatment. Every store error uses the same title and message keys, so a repeat tells the user nothing new and can be dropped while any alert is open. The upgrade is different, because it ends the session. Dropping it behind an error alert would leave the user on a screen they are meant to leave. It therefore has to be remembered, and one boolean is enough since several waiting upgrades still amount to one.

I considered a general queue of pending alerts, but it would replay identical errors one after another, which is the nuisance I want to remove. A plain busy flag is too little for the opposite reason: it cannot tell an upgrade arriving behind an error from an upgrade arriving behind itself, and those need different answers. A small private enum with None, StoreAssignmentError and ForceUpgrade states exactly what the handlers have to distinguish.

Unsubscribing the handlers while an alert is open would be another route, since the page already attaches and detaches them. It would lose the upgrade event altogether, though, and it would tangle alert state with the appearing and disappearing pair. Keeping the subscriptions as they are and deciding inside the handlers is simpler and leaves that pairing alone.

Both alerts go through one helper, ShowAlertAsync, which records the alert, awaits DisplayAlert and returns the state to None in a finally block. The finally matters: if showing the alert throws, the page must not go on believing that an alert is open and silently swallow later ones. The exception still propagates as it does now. The translation keys and the button key are the same ones used today, so the wording is untouched.

I deliberately do not reset the state when the page appears. An alert can outlive an appearance, for example if the platform signals disappearing and appearing when the app goes to the background and returns. Clearing _currentAlert at that moment would let a fresh upgrade event open a second notice over the first. The state belongs to the alert, so only dismissal, or a failure to show it, clears it. The comment in OnAppearing should say so.

Plain fields without a lock are enough provided the events arrive on the main thread. That is probably so already, because the handlers open UI directly, but it is worth checking in the view model. One limit remains: the state returns to None when the upgrade notice is dismissed, just before logout starts. An upgrade event raised after that point, while the page is still subscribed, would open a new notice. I accept that, since this work concerns events that overlap an alert, and blocking later ones would need knowledge of when logout finishes. The public _viewModel_ForceUpgrade method keeps its name and signature.

Tests should pin down the sequences rather than the fields. Two errors during one open alert give one alert, while an error raised after dismissal gives a new one. Error then upgrade gives two alerts in that order and a single logout after the second. Upgrade then error gives only the upgrade notice. Several upgrades, whether behind an error or behind the notice itself, give one notice and one logout. A disappearance and reappearance during an open notice, followed by another upgrade event, must still leave just one.

@@ -2,9 +2,11 @@
  * Runs the store assignment screen. The constructor hides the navigation bar and back button and
  * stretches the grid into the bottom safe area. OnAppearing and OnDisappearing attach and detach
  * handlers on the IStoreAssignmentViewModel binding context, and those handlers turn view model
- * events into localized alerts.
+ * events into localized alerts, shown one at a time. A forced upgrade waits for an open store
+ * error alert instead of being dropped.
  */
 using System;
+using System.Threading.Tasks;
 using RalmeMex.Common;
 using RalmeMex.Interfaces;
 using RalmeMex.Interfaces.ViewModels;
@@ -20,6 +22,19 @@
 {
 	public partial class StoreAssignmentPage : ContentPage
 	{
+		// The alerts this page can have on screen.
+		private enum PageAlert
+		{
+			None,
+			StoreAssignmentError,
+			ForceUpgrade
+		}
+
+		private PageAlert _currentAlert = PageAlert.None;
+
+		// Set when an upgrade is demanded while the store error alert is still open.
+		private bool _isForceUpgradeWaiting;
+
 		public StoreAssignmentPage()
 		{
 			InitializeComponent();
@@ -45,7 +60,8 @@
 			if (viewModel != null)
 			{
 				// These handlers are removed in OnDisappearing, so repeated appearances do not add
-				// duplicate handlers or stacked alerts.
+				// duplicate handlers. An open alert can outlive an appearance, so _currentAlert is
+				// not reset here.
 				viewModel.StoreAssignmentError += _viewModel_StoreAssignmentError;
 				viewModel.ForceUpgrade += _viewModel_ForceUpgrade;
 				// Continue is disabled again on every appearance, before the view model is told
@@ -69,6 +85,20 @@
 			base.OnDisappearing();
 		}
 
+		// Shows one localized alert and records it in _currentAlert until the user dismisses it.
+		private async Task ShowAlertAsync(PageAlert alert, string titleKey, string messageKey)
+		{
+			_currentAlert = alert;
+			try
+			{
+				await DisplayAlert(AppConfig.Translate.GetValue(titleKey), AppConfig.Translate.GetValue(messageKey), AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
+			}
+			finally
+			{
+				_currentAlert = PageAlert.None;
+			}
+		}
+
 		void LoadMoreStores_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
 			var viewModel = this.BindingContext as IStoreAssignmentViewModel;
@@ -82,13 +112,39 @@
 
 		private async void _viewModel_StoreAssignmentError(object sender, EventArgs e)
 		{
-			await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"), AppConfig.Translate.GetValue("STORE_SELECTION_ALERT"), AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
+			// The error text never varies, so a repeat behind an open alert adds nothing.
+			if (_currentAlert != PageAlert.None)
+			{
+				return;
+			}
+
+			await ShowAlertAsync(PageAlert.StoreAssignmentError, "LOGIN_ALERT_TITLE", "STORE_SELECTION_ALERT");
+
+			if (_isForceUpgradeWaiting)
+			{
+				await RunForceUpgradeAsync();
+			}
 		}
 
 		public async void _viewModel_ForceUpgrade(object sender, EventArgs e)
 		{
+			// Behind a store error alert the upgrade waits its turn; behind its own notice a
+			// repeat is ignored, so logout runs once.
+			if (_currentAlert == PageAlert.None)
+			{
+				await RunForceUpgradeAsync();
+			}
+			else if (_currentAlert == PageAlert.StoreAssignmentError)
+			{
+				_isForceUpgradeWaiting = true;
+			}
+		}
+
+		private async Task RunForceUpgradeAsync()
+		{
+			_isForceUpgradeWaiting = false;
 			// Awaiting the alert means logout runs only after the user dismisses it.
-			await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_FORCE_ALERT_TITLE"), AppConfig.Translate.GetValue("LOGIN_ALERT_UPGRADE_ERROR"), AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
+			await ShowAlertAsync(PageAlert.ForceUpgrade, "LOGIN_FORCE_ALERT_TITLE", "LOGIN_ALERT_UPGRADE_ERROR");
 			var viewModel = this.BindingContext as IStoreAssignmentViewModel;
 			if (viewModel != null)
 			{
